Looking up extra ingredients while an order is being placed does far more database work than the answer needs. Offering ingredients for one dish reads every dish's requirements and every order line's ingredient links, so it slows down as orders accumulate. Deleting several ingredients sends a separate statement for each id, and asking for an empty selection still queries. The work should depend on what was asked for, not on how much history is stored. Returned values and success flags must stay as they are; if an order line links one ingredient twice, the lowest link id should be used.

The expensive part is in QueryFromOrdering. It calls GetList on the service for dish requirements and on the service for order links, and only then applies Where to the returned lists. GetList takes no condition there, so each call materialises everything it returns and throws away nearly all of it in memory. The filters themselves, foodId on one side and detailId on the other, are simple equalities that the database can apply.

The order links matter most. Requirements grow with the menu, which is probably modest, but links grow with every order line that carries an extra ingredient. So the same request for the same dish costs more each month, although its answer has not changed size. That is the wrong shape for something that runs while somebody is placing an order.

The remedy I prefer is to put the conditions into the query. This class already builds its own reads from AsQueryable followed by Where, and other services in the program call AsQueryable on this service from outside in the same manner. The two sibling services probably share the same repository base, so the call should be available on them too; that is the one assumption I want the build to confirm.

For requirements only the feedId values are used, first to see whether there are any and then inside the Contains test. Selecting just that column gives the taskIds list directly, and the intermediate list of whole rows disappears. The condition on currencyFlag, storeId and taskIds does not need to change, so the same ingredients qualify as before.

Suppose a dish has foodId 12 with two requirements, feedId 7 and feedId 9, in a table of 3000 requirement rows. Today all 3000 become objects, the in-memory filter leaves two, and taskIds is 7 and 9. With the filter in the query two values come back and taskIds is again 7 and 9. For a dish with no requirements the list is empty and the branch on the count goes the same way as it does now.

For order links I need three columns: id, feedId and quantity. Reading only those for the requested detailId keeps the result small. Take orderingId 500 with a single link, id 31, feedId 7, quantity 2. The present code loads every link, keeps that one, and sets orderingFeedId 31, selectedFlag true and quantity 2 on ingredient 7. The new query returns that one link and sets the same three values.

There is a subtle point about duplicates. When two links share a feedId, the present code takes the first one in whatever order GetList returns, and nothing in the call asks for an order. Once a filter is applied, the database may choose a different access path, so that accidental order could shift. I sort by id to pin it down. If links 31 and 40 both point at ingredient 7, link 31 is used every time, which is most likely what already happens, but is now stated.

The matching step also repeats work: for each ingredient it scans the link list from the start. With the links already narrowed this is a small cost, yet grouping them once by feedId is no harder to read and turns each match into a keyed lookup. I choose ToLookup over ToDictionary because a dictionary throws on a repeated key, while a lookup keeps all the links of a group in their incoming order and yields an empty sequence for an unknown key. The separate check for an empty link list is then unnecessary, since every lookup simply finds nothing.

I also avoid the link query when no ingredient qualified. The loop only writes to items of result, so with an empty result there is nothing to mark and the read cannot influence what is returned. An orderingId of 0 or below still skips the step entirely.

DeleteByIdsAsync has a different form of the same waste: one update per id, hence one round trip per id. A single update with a Contains condition covers them all. The catch is the return value. The loop combines the outcomes with &=, so one id without a row makes the whole call return false even though the others are marked deleted. A single Update only gives one bool, which probably means that at least one row was affected, and returning it directly would hide a missing id.

To keep the flag honest I count the matching rows first and compare that with the number of distinct ids. For ids 4, 4 and 9 where both rows exist, the loop issues three updates and returns true; the new code finds 2 rows for 2 distinct ids, issues one update and also returns true. If row 9 does not exist, the loop returns false with 4 marked deleted, and the new code counts 1 against 2, still marks 4 and returns false. Without the Distinct, the repeated 4 would wrongly turn the first case into a failure. The count must not filter on isDelete, because the loop's updates match on id alone and succeed for a row that is already deleted.

That makes two statements for any number of ids. For a single id it is one more than today, which I accept because a batch method is meant for several, and from three ids on it is a gain. An updateable that returns its affected row count would save the count query, but it would step away from the Update call this class uses, and providers differ on whether an unchanged row counts as affected. The rows of one call are now also written by one statement, so they succeed or fail together rather than one after another. An empty array still returns true without any statement, and a null array still fails on first use.

QueryForSelected gets a small shortcut. An order line without extras probably passes an empty list, and the present code sends a query that can only come back empty. Returning a new empty list straight away gives the caller the same thing. I limit this to a list that is present and empty, so a null argument reaches the existing query exactly as it does today and whatever it produces there is unaffected.

Tests should pin down results as well as the number of statements. For the ordering lookup: a dish with and without requirements, a line with one link, a line with two links to the same ingredient expecting the lower id, and an orderingId of 0 leaving everything unselected. It is worth seeding links for other order lines and checking from the SQL log that the statement carries the detailId condition. For deletion: all ids present, one missing, a repeated id, an already deleted row, and an empty array. For the selection: an empty list gives an empty list and sends no query.

@@ -4,7 +4,8 @@
  * general ingredients with those a dish requires, read through weldetofooddetailfeedServices, and
  * attaches each one's category name. It then marks the ingredients an order line already holds,
  * read through weldetofoodorderingfeedServices, with that link's id and quantity. QueryForSelected
- * returns the given ids already marked as selected.
+ * returns the given ids already marked as selected. These lookups let the database do the
+ * filtering, so their cost follows the dish or order line asked for and not the stored history.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -134,17 +135,25 @@
         /// <returns></returns>
         public bool DeleteByIdsAsync(int[] ids)
         {
-            // Starts true, so an empty array reports success without running any update.
-            bool result = true;
-            foreach(var id in ids)
-            {
-                result &= base.Change<weldetofoodfeed>().Update(a => new weldetofoodfeed()
-                {
-                    isDelete = true,
-                    updateTime = DateTime.Now
-                }, a => a.id == id);
-            }
-            return result;
+            // An empty array reports success without running any statement.
+            if (ids.Length == 0)
+            {
+                return true;
+            }
+
+            // A repeated id names the same row, so it is counted once.
+            List<long> idList = ids.Select(id => (long)id).Distinct().ToList();
+
+            // One update covers all ids, but its result does not tell whether every id had a row.
+            // The rows are therefore counted first, with soft-deleted ones included, and a
+            // missing id still makes the result false while the other rows are updated.
+            int found = base.AsQueryable().Where(a => idList.Contains(a.id)).Count();
+            bool result = base.Change<weldetofoodfeed>().Update(a => new weldetofoodfeed()
+            {
+                isDelete = true,
+                updateTime = DateTime.Now
+            }, a => idList.Contains(a.id));
+            return result && found == idList.Count;
         }
 
         /// <summary>
@@ -211,9 +220,12 @@
         /// <returns></returns>
         public List<weldetofoodfeed> QueryFromOrdering(long orderingId,long foodId,int storeId=0)
         {
-            // The dish's required ingredients: the list from GetList is filtered by foodId in
-            // memory, which yields the feedIds that must be offered for this dish.
-            var reqList = new weldetofooddetailfeedServices().GetList().Where(p => p.foodId == foodId).ToList();//此菜必须的配料
+            // The dish's required ingredients: the database filters by foodId and returns only
+            // the feedIds that must be offered for this dish.
+            var taskIds = new weldetofooddetailfeedServices().AsQueryable()
+                .Where(p => p.foodId == foodId)
+                .Select(p => p.feedId)
+                .ToList();//此菜必须的配料
 
             List<weldetofoodfeed> result = new List<weldetofoodfeed>();
             Expressionable<weldetofoodfeed> where = Expressionable.Create<weldetofoodfeed>();
@@ -223,9 +235,8 @@
             // ||, so a required ingredient from another store still appears, and the whole
             // condition is still combined with isDelete == false. storeId 0 here matches only rows
             // whose storeId is 0, unlike QueryPageAsync.
-            if (reqList.Count > 0)
-            {
-                var taskIds=reqList.Select(p=>p.feedId).ToList();
+            if (taskIds.Count > 0)
+            {
                 where = where.And(a => a.currencyFlag==1 && a.storeId==storeId || taskIds.Contains(a.id));//门店
 
             }
@@ -244,28 +255,32 @@
                  .OrderBy(f => f.feedTypeId, OrderByType.Asc).ToList();
 
             //加载已绑定的信息
-            if(orderingId > 0)
-            {
-                // Only links whose detailId equals orderingId are read, filtered in memory on the
-                // list GetList returns. An orderingId of 0 or below skips this step, so nothing is
-                // marked.
-                var orderingReqList = new weldetofoodorderingfeedServices().GetList().Where(p => p.detailId == orderingId).ToList();//已绑定的配料
-
-                if (orderingReqList.Count > 0)
+            // An orderingId of 0 or below skips this step, so nothing is marked. Without any
+            // ingredient there is nothing to mark either, and the links are not read.
+            if(orderingId > 0 && result.Count > 0)
+            {
+                // The database returns only the links whose detailId equals orderingId, with just
+                // the columns used below. They arrive in id order, and the lookup keeps that order
+                // within each feedId.
+                var orderingReqLookup = new weldetofoodorderingfeedServices().AsQueryable()
+                    .Where(p => p.detailId == orderingId)
+                    .OrderBy(p => p.id, OrderByType.Asc)
+                    .Select(p => new { p.id, p.feedId, p.quantity })
+                    .ToList()
+                    .ToLookup(p => p.feedId);//已绑定的配料
+
+                foreach(var item in result)
                 {
-                    foreach(var item in result)
+                    // For example, a link with feedId 7, id 31 and quantity 2 gives the
+                    // ingredient with id 7 orderingFeedId 31, selectedFlag true and quantity
+                    // 2. If several links share a feedId, the one with the lowest id is used.
+                    // Ingredients with no link keep their projected values.
+                    var model = orderingReqLookup[item.id].FirstOrDefault();
+                    if (model != null)
                     {
-                        // For example, a link with feedId 7, id 31 and quantity 2 gives the
-                        // ingredient with id 7 orderingFeedId 31, selectedFlag true and quantity
-                        // 2. If several links share a feedId, only the first is used. Ingredients
-                        // with no link keep their projected values.
-                        var model = orderingReqList.Where(p => p.feedId == item.id).FirstOrDefault();
-                        if (model != null)
-                        {
-                            item.orderingFeedId = model.id;
-                            item.selectedFlag = true;
-                            item.quantity =Convert.ToInt32(model.quantity);
-                        }
+                        item.orderingFeedId = model.id;
+                        item.selectedFlag = true;
+                        item.quantity =Convert.ToInt32(model.quantity);
                     }
                 }
             }
@@ -284,6 +299,12 @@
             // Takes the ids as given, with no isDelete or store filter, so soft-deleted
             // ingredients are returned too. Ids with no row are simply absent, and every returned
             // row is marked selected.
+            // An empty list can match no row, so it is answered without a query.
+            if (ids != null && ids.Count == 0)
+            {
+                return new List<weldetofoodfeed>();
+            }
+
             var result= base.AsQueryable().Where(p => ids.Contains(p.id)).ToList();
             foreach (var item in result)
             {
